The "next certificate number" hint shown when an empty litter certificate box gets focus breaks if the last-number box (TabT[15]) holds anything unusable. Text that is not a number, or a value at or beyond the int limit, makes the focus handler throw. The user then gets an unhandled-exception dialog just for clicking into the box. A negative last number produces a hint with no number after the colon, or a suggestion below 1.

In all these cases the hint should be hidden quietly. It should also not leave an older suggestion on screen. Valid numbers must keep working exactly as today.

Each of the six certificate boxes has a GotFocus handler that shows a hint when the box is empty. The handler writes "0" into TabT[15] if that box is blank. It then converts TabT[15] with Conversions.ToInteger, stores the result in the ostatniNumer field, and writes "Ciągłość numeracji metryczek zapewni numer:   " plus Strings.Format(checked(ostatniNumer + 1), "#") into the litter's label. Finally it right-aligns the label and makes it visible. Only the certificate box and the label index differ between handlers; the labels are 70, 120, 170, 220, 270 and 320.

Nothing in these handlers protects against a last-number box that does not hold a whole number in range. The comment in litter 1's handler even says that Conversions.ToInteger throws on text that is not a number, and that this ends the handler. It treats the throw as harmless. It is not harmless. The exception leaves a WinForms event handler unhandled, and the user sees the application's exception dialog for merely tabbing into a box. TabT[15] is an ordinary editable box, so "abc", "4l" or a stray space and letter can get there by hand. The same happens at the top of the range. "2147483647" converts, but checked(ostatniNumer + 1) then throws an OverflowException. A longer number such as "99999999999" already fails inside Conversions.ToInteger with an OverflowException.

A quieter fault sits at the other end. If TabT[15] holds "-1", the suggestion is 0. The "#" custom format prints nothing for zero, so the label ends in three spaces and no number. "-5" suggests -4, which is no certificate number at all. Certificate numbers here count upward from 1, because an empty box is turned into "0" and so the first suggestion is 1. Any suggestion below 1 is therefore meaningless.

When the conversion fails, the label is never touched. If it is already visible from an earlier focus, it keeps showing an older number that TabT[15] no longer supports. So the fix is more than catching the exception. On failure the label also has to be hidden, so the screen never shows a stale suggestion.

Each of the six handlers needs the same fix. Repeating a try/catch and two hide branches six times would multiply an already copied block. I will move the whole body into one private helper that takes the certificate box's text and the label index. Each handler then becomes a single call with its own box and label number. The handler names stay as they are, because the form's event wiring refers to them by name. Their behaviour for valid input must not change.

Inside the helper, the blank-to-"0" write-back on TabT[15] stays, so an empty box still yields a first suggestion of 1. The conversion and the increment go into one try block. I catch only InvalidCastException and OverflowException, using an exception filter. These are the two failures Conversions.ToInteger and checked arithmetic produce here. Catching Exception broadly would hide real faults elsewhere, such as a missing label in TabL, which should still surface.

I considered checking the text first with Information.IsNumeric, since the file already relies on the Visual Basic helpers. It is a poor fit. IsNumeric accepts "1e20", and that still overflows in the conversion, so I would need the catch anyway. I also considered int.TryParse. It would silently change which inputs count as valid. Conversions.ToInteger accepts forms such as leading and trailing spaces or hexadecimal literals, and it rounds "41.6" to 42. Today's working inputs must behave the same, so I keep the existing conversion and only handle its failures.

The conversion result goes into a local first, and ostatniNumer is assigned only after both the conversion and the increment succeed. Today an overflow at int.MaxValue leaves ostatniNumer set to int.MaxValue before the throw. With the fix, a failed attempt leaves the field at whatever the last successful focus stored. That is the more honest state, because the field still describes the last suggestion actually shown. The field stays a plain suggestion that every successful focus overwrites. Nothing reserves the number, and I keep that comment in the helper.

After the try block, a suggestion below 1 hides the label and returns, just as a failed conversion does. Only then does the helper assign ostatniNumer, write the text, align the label 30 pixels inside TabControl1's right edge and make it visible. Left is still set after Text, so the width used is the width of the new text. The label text and alignment are character for character what the handlers use today.

Worked examples, under the present code and then the new code. With TabT[15] = "41", both versions set ostatniNumer to 41 and show a label ending in "42". With TabT[15] empty, both write "0" back, set ostatniNumer to 0 and suggest 1. With TabT[15] = "abc", the present code throws InvalidCastException out of the focus handler. The new code hides the label, leaves ostatniNumer unchanged and raises nothing. With TabT[15] = "2147483647", the present code sets ostatniNumer to int.MaxValue and then throws on the increment. The new code hides the label and keeps the old field value. With "-1", the present code shows the prefix followed by nothing. The new code hides the label.

One edge remains unchanged on purpose. A box that already holds a certificate number still gets no hint, and the helper does not touch the label in that case. Hiding the label there would change when a visible hint disappears, and that belongs to whatever else manages these labels, probably other handlers on the form. The print and preview checks, Metryka and Draw are unaffected. They read TabT[66 + t] and never this suggestion.

The comments in litter 1's handler describe the write-back, the throwing conversion, checked and the ordering of Left after Text. They move into the helper. The one that says a non-numeric TabT[15] ends the handler with an exception has to change, because that is no longer true. The comment about ostatniNumer in litter 2's handler moves too, so no handler keeps comments about code it no longer contains.

A test through the existing reflection helpers should pin each case down. Give focus to an empty certificate box with TabT[15] set to "41" and expect "42" at the end of the label text, with the label visible. Set TabT[15] to "" and expect it to become "0" and the label to end in "1". Set "abc", "2147483647" and "-1", and expect no exception, an invisible label and ostatniNumer unchanged from its previous value. Make the label visible beforehand in one of these cases, to show that a stale hint gets hidden. Finally, check that a box already holding a number leaves the label exactly as it was.

@@ -695,22 +695,7 @@
         /// </summary>
         private void Metryczka1TextBox_GotFocus(object sender, EventArgs e)
         {
-            if (Strings.Len(Metryczka1TextBox.Text) == 0)
-            {
-                // An empty last-number box is first written back as "0". That lets the conversion
-                // below succeed, and the first suggestion becomes 1.
-                if (Strings.Len(TabT[15].Text) == 0) TabT[15].Text = "0";
-                // Conversions.ToInteger throws on text that is not a number. A non-numeric
-                // TabT[15] therefore ends the handler before the label is changed.
-                ostatniNumer = Conversions.ToInteger(TabT[15].Text);
-                // checked makes ostatniNumer + 1 throw an OverflowException at int.MaxValue
-                // instead of wrapping to a negative number.
-                TabL[70].Text = "Ciągłość numeracji metryczek zapewni numer:   " + Strings.Format(checked(ostatniNumer + 1), "#");
-                // Left is set after Text, so it uses the label's width with its new text. This
-                // keeps the label's right edge 30 pixels inside the tab control's right edge.
-                TabL[70].Left = TabControl1.Width - TabL[70].Width - 30;
-                TabL[70].Visible = true;
-            }
+            PokażNastępnyNumerMetryczki(Metryczka1TextBox.Text, 70);
         }
 
         /// <summary>
@@ -719,17 +704,7 @@
         /// </summary>
         private void Metryczka2TextBox_GotFocus(object sender, EventArgs e)
         {
-            if (Strings.Len(Metryczka2TextBox.Text) == 0)
-            {
-                if (Strings.Len(TabT[15].Text) == 0) TabT[15].Text = "0";
-                // ostatniNumer is a field that each of these handlers overwrites on focus. It is a
-                // suggestion only, and nothing here reserves the number or moves it into the
-                // certificate box.
-                ostatniNumer = Conversions.ToInteger(TabT[15].Text);
-                TabL[120].Text = "Ciągłość numeracji metryczek zapewni numer:   " + Strings.Format(checked(ostatniNumer + 1), "#");
-                TabL[120].Left = TabControl1.Width - TabL[120].Width - 30;
-                TabL[120].Visible = true;
-            }
+            PokażNastępnyNumerMetryczki(Metryczka2TextBox.Text, 120);
         }
 
         /// <summary>
@@ -737,14 +712,7 @@
         /// </summary>
         private void Metryczka3TextBox_GotFocus(object sender, EventArgs e)
         {
-            if (Strings.Len(Metryczka3TextBox.Text) == 0)
-            {
-                if (Strings.Len(TabT[15].Text) == 0) TabT[15].Text = "0";
-                ostatniNumer = Conversions.ToInteger(TabT[15].Text);
-                TabL[170].Text = "Ciągłość numeracji metryczek zapewni numer:   " + Strings.Format(checked(ostatniNumer + 1), "#");
-                TabL[170].Left = TabControl1.Width - TabL[170].Width - 30;
-                TabL[170].Visible = true;
-            }
+            PokażNastępnyNumerMetryczki(Metryczka3TextBox.Text, 170);
         }
 
         /// <summary>
@@ -752,14 +720,7 @@
         /// </summary>
         private void Metryczka4TextBox_GotFocus(object sender, EventArgs e)
         {
-            if (Strings.Len(Metryczka4TextBox.Text) == 0)
-            {
-                if (Strings.Len(TabT[15].Text) == 0) TabT[15].Text = "0";
-                ostatniNumer = Conversions.ToInteger(TabT[15].Text);
-                TabL[220].Text = "Ciągłość numeracji metryczek zapewni numer:   " + Strings.Format(checked(ostatniNumer + 1), "#");
-                TabL[220].Left = TabControl1.Width - TabL[220].Width - 30;
-                TabL[220].Visible = true;
-            }
+            PokażNastępnyNumerMetryczki(Metryczka4TextBox.Text, 220);
         }
 
         /// <summary>
@@ -767,14 +728,7 @@
         /// </summary>
         private void Metryczka5TextBox_GotFocus(object sender, EventArgs e)
         {
-            if (Strings.Len(Metryczka5TextBox.Text) == 0)
-            {
-                if (Strings.Len(TabT[15].Text) == 0) TabT[15].Text = "0";
-                ostatniNumer = Conversions.ToInteger(TabT[15].Text);
-                TabL[270].Text = "Ciągłość numeracji metryczek zapewni numer:   " + Strings.Format(checked(ostatniNumer + 1), "#");
-                TabL[270].Left = TabControl1.Width - TabL[270].Width - 30;
-                TabL[270].Visible = true;
-            }
+            PokażNastępnyNumerMetryczki(Metryczka5TextBox.Text, 270);
         }
 
         /// <summary>
@@ -782,14 +736,51 @@
         /// </summary>
         private void Metryczka6TextBox_GotFocus(object sender, EventArgs e)
         {
-            if (Strings.Len(Metryczka6TextBox.Text) == 0)
-            {
-                if (Strings.Len(TabT[15].Text) == 0) TabT[15].Text = "0";
-                ostatniNumer = Conversions.ToInteger(TabT[15].Text);
-                TabL[320].Text = "Ciągłość numeracji metryczek zapewni numer:   " + Strings.Format(checked(ostatniNumer + 1), "#");
-                TabL[320].Left = TabControl1.Width - TabL[320].Width - 30;
-                TabL[320].Visible = true;
-            }
+            PokażNastępnyNumerMetryczki(Metryczka6TextBox.Text, 320);
+        }
+
+        /// <summary>
+        /// Shared by the six certificate boxes. When the box's text is empty, it reads the last
+        /// certificate number from TabT[15] and shows the next one in TabL[etykieta]. If TabT[15]
+        /// holds no usable whole number, or the next number would be below 1, the label is hidden
+        /// rather than showing a stale or meaningless hint, and ostatniNumer keeps its previous
+        /// value. Example: TabT[15] = "abc" hides the label and raises nothing.
+        /// </summary>
+        private void PokażNastępnyNumerMetryczki(string tekstMetryczki, int etykieta)
+        {
+            if (Strings.Len(tekstMetryczki) != 0) return;
+            // An empty last-number box is first written back as "0". That lets the conversion
+            // below succeed, and the first suggestion becomes 1.
+            if (Strings.Len(TabT[15].Text) == 0) TabT[15].Text = "0";
+            int ostatni, następny;
+            try
+            {
+                // Conversions.ToInteger throws InvalidCastException on text that is not a number
+                // and OverflowException beyond the int range. checked makes ostatni + 1 throw an
+                // OverflowException at int.MaxValue instead of wrapping to a negative number.
+                ostatni = Conversions.ToInteger(TabT[15].Text);
+                następny = checked(ostatni + 1);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+            {
+                TabL[etykieta].Visible = false;
+                return;
+            }
+            // Format "#" prints nothing for 0, and a number below 1 is no certificate number, so
+            // a negative last number gives no hint either.
+            if (następny < 1)
+            {
+                TabL[etykieta].Visible = false;
+                return;
+            }
+            // ostatniNumer is a field that each successful focus overwrites. It is a suggestion
+            // only, and nothing here reserves the number or moves it into the certificate box.
+            ostatniNumer = ostatni;
+            TabL[etykieta].Text = "Ciągłość numeracji metryczek zapewni numer:   " + Strings.Format(następny, "#");
+            // Left is set after Text, so it uses the label's width with its new text. This keeps
+            // the label's right edge 30 pixels inside the tab control's right edge.
+            TabL[etykieta].Left = TabControl1.Width - TabL[etykieta].Width - 30;
+            TabL[etykieta].Visible = true;
         }
 
         /// <summary>
